The details text of a logged trap or notification can silently leave out a rising or falling threshold. When a threshold binding arrives before any amaAlarmVariable binding, it is judged against the first alarm slot, which may have nothing to do with it. Such a threshold should always be shown, because no alarm is known for it yet. Traps and notifications also carry separate copies of the rules for printing bindings, so they can drift apart; both should follow one set of rules. Messages that name the alarm variable first must keep exactly the text they have today.

Details builds its text in two large branches, one for a TrapMessage and one for a NotificationMessage. Each branch prints its own header lines and then walks the variable bindings with a switch on the definition name. The headers differ for good reason, since a trap has an agent address and a specific trap while a notification has an Oid and an uptime. The walks do not differ at all in what they do: the same four cases, the same calls on alarms and mib, the same strings. Only the comments vary.

The fault sits in the starting value of index. Both branches begin with index at 0, and 0 is a real slot number. The threshold cases ask three things before they hide a binding: that alarms is non-null, that index is not AlarmCollection.INDEXNOTFOUND, and that the slot has no meaningful threshold value. Until an amaAlarmVariable binding has been read, index still holds 0, so the second question lets through a slot that nobody has looked up.

Take a message with alarms set, where slot 0 holds the rising threshold "120.0dBuV", and whose first binding is amaAlarmRisingThreshold with the value 90. Under the present code index is 0, the check passes the sentinel test, and GetAlarmRisingThresholdValueExists(0) is false because "120.0dBuV" counts as no value. The binding is skipped. The person reading the entry has no hint that a threshold was received, and the reason for its absence is an alarm the message has not mentioned.

With index starting at INDEXNOTFOUND the same message takes the else path, because the second condition is false and the slot is never consulted. The rising threshold is printed like any other binding. If an amaAlarmVariable binding follows, index is then set from GetIndexOfVariable, and any later threshold is judged by that result as before.

The ordinary order is the second case worth working through. Suppose the first binding is amaAlarmVariable, it resolves to slot 2, and slot 2 holds a rising threshold of "120.0dBuV". Today index goes from 0 to 2 and the following rising threshold is hidden. Afterwards index goes from INDEXNOTFOUND to 2 and the same threshold is hidden. The starting value is overwritten before anyone reads it, so the text for such a message is identical.

INDEXNOTFOUND is the right starting value because it already means what I need. GetIndexOfVariable gives it when no slot matches, and both threshold cases already respond to it by printing. A separate flag saying whether an alarm variable has been seen would add a second state that leads to the same outcome. Showing the binding is also the safer default for a log: hiding is only justified when a known slot says the threshold carries no value.

I could correct the initial value in both branches and stop there. That leaves two copies of a rule that is easy to get subtly wrong, and this fault is itself present twice. The next adjustment, say another placeholder value or another threshold name, would again have to be made in two places with nothing to reveal a miss. Since the walks are already equivalent, this is a cheap moment to have just one.

For the shape, I let each branch print its header and note which bindings belong to the message, and then do a single walk after both. That keeps every header line where it is, and it keeps the order of the output: header first, bindings next, exception message last. A helper method taking the bindings and returning text would work too, but the whole walk would have to move and be re-indented for little gain. The switch in the notification branch already sits at the depth that the shared block needs.

The two message classes come from the SNMP library, and I would rather not depend on their Variables properties having the same declared collection type. A local of type IEnumerable from System.Collections accepts either, and the foreach already names Variable as its element type, so it converts each item as it goes. I expect both properties to be ordinary enumerable collections. The compiler settles that, and the only cost is one more using directive.

The local starts as null and stays null for an entry that holds neither kind of message, so a start, stop or exception entry passes over the walk just as it passes over both branches today. There is one side effect: if the library ever returned null for Variables, the walk would be skipped where the present foreach throws. I think that is unlikely in practice, and a header without bindings is a reasonable result for it.

The other states of the walk keep their meaning. With alarms null, index is never assigned and the first condition already fails, so every threshold is printed under both the old and the new starting value. When an alarm variable matches no slot, index becomes INDEXNOTFOUND and the thresholds after it are shown. When a message carries several alarm variables, each lookup replaces the previous one, so a threshold always follows the most recent variable. An amaAlarmVariable binding still goes through mib.GetByOid, with the raw value repeated when the node is unknown.

Several comments need attention, because they would otherwise become false. The remark that index starts at 0 describes the fault itself. The summary above the mib and alarms fields says they are read only in the trap and notification branches, which no longer holds once the walk sits after them. The overview at the top should mention that an early threshold is always shown. The explanations of placeholder values such as "120.0dBuV" and "20.0dBuV" now sit beside the trap copy, and they are worth carrying over to the shared walk in a shorter form.

As for callers, the main form constructs entries from received messages, keeps Details as an item's tag and writes it to a dated file. None of that depends on how the text is assembled, and the constructors and the property keep their signatures. The one difference in that output is an additional threshold line for messages whose threshold comes first. I leave the parsing of the last Oid character alone, since it concerns the header and not the bindings.

A test should pin the order dependence directly. With slot 0 holding "120.0dBuV", a trap whose rising threshold precedes the alarm variable should contain that threshold, and the same bindings with the variable first, resolving to slot 0, should omit it. The falling case deserves the same pair using "20.0dBuV". Running each pair through a notification as well confirms that both kinds of message obey the same rule. A case with null alarms, expecting every threshold, guards the remaining path.

@@ -4,10 +4,12 @@
  * walks the variable bindings in order. When an amaAlarmVariable binding appears, it resolves that
  * binding's OID through the MIB nodes and looks up the variable's slot in the shared alarm
  * collection. Later rising and falling threshold bindings are then shown or hidden according to
- * that slot. The trap and notification branches need mib to be set, while alarms may be null, in
- * which case every threshold is shown.
+ * that slot; one that comes before any amaAlarmVariable binding is always shown. Traps and
+ * notifications need mib to be set, while alarms may be null, in which case every threshold is
+ * shown.
  */
 using System;
+using System.Collections;
 using Dart.Snmp;
 
 namespace solnelio.TrapElements
@@ -33,8 +35,8 @@
         public readonly LogType Type;
 
         /// <summary>
-        /// Only the message constructor sets mib and alarms. Details reads them only in the trap
-        /// and notification branches, which only that constructor can reach.
+        /// Only the message constructor sets mib and alarms. Details reads them only for a trap or
+        /// a notification, which only that constructor can store.
         /// </summary>
         private MibNodes mib = null;
         private AlarmCollection alarms = null;
@@ -94,12 +96,12 @@
                 // Time is set by its field initializer, so it records when this entry was created.
                 trapText += "Time Received: " + Time.ToString() + "\r\n";
 
+                // The bindings of the stored message; stays null for an entry without one.
+                IEnumerable variables = null;
+
                 if (TrapMessage != null)
                 {
-                    AmaAlarmVariable thisVar = null;
-                    // Index starts at 0, so if alarms is non-null and a threshold binding comes
-                    // before any alarm variable binding, it is checked against slot 0.
-                    int index = 0;
+                    variables = TrapMessage.Variables;
 
                     trapText += "Description: " + getDescription(TrapMessage) + "\r\n";
                     trapText += "SNMP Version: " + TrapMessage.Version.ToString() + "\r\n";
@@ -111,71 +113,10 @@
                     // that is not an integer makes int.Parse throw.
                     trapText += "SpecificTrap: " + TrapMessage.SpecificTrap.ToString() + " (" +
                             TrapType.GetTrapTypeText(int.Parse(TrapMessage.SpecificTrap.ToString())) + ")" + "\r\n";
-
-                    // Order matters: each threshold binding is judged by the index left by the
-                    // most recent amaAlarmVariable binding.
-                    foreach (Variable var in TrapMessage.Variables)
-                    {
-                        string elval = var.Value.ToString();
-                        switch (var.Definition.Name)
-                        {
-                            case "amaAlarmVariable":
-
-                                thisVar = new AmaAlarmVariable(elval);
-
-                                if (alarms != null)
-                                {
-                                    // This yields INDEXNOTFOUND (-1) when no slot holds an element
-                                    // whose Val equals elval. With -1, the threshold checks below
-                                    // are bypassed and both thresholds are printed.
-                                    index = alarms.GetIndexOfVariable(thisVar);
-                                }
-
-                                // mib must be set; an OID it does not know is shown as elval.
-                                MibNode alarmVariableNode = mib.GetByOid(elval);
-                                // A known OID is shown with its trimmed node name in parentheses;
-                                // an unknown one repeats the raw value.
-                                trapText += "    " + var.ToString() + " (" +
-                                    (alarmVariableNode != null ? AmaAlarmVariable.DisplayElement(alarmVariableNode.Name) : elval) + ")" + "\r\n";
-                                break;
-                            case "amaAlarmRisingThreshold":
-                                // Skipped when the slot's rising threshold is missing, equals
-                                // "120.0dBuV", or equals "0". Example: slot 2 holds a rising
-                                // threshold "120.0dBuV", so GetAlarmRisingThresholdValueExists(2)
-                                // is false and the binding is not printed. A value such as
-                                // "90.0dBuV" would be printed.
-                                if (alarms != null && index != AlarmCollection.INDEXNOTFOUND && !alarms.GetAlarmRisingThresholdValueExists(index))
-                                {
-                                    // skip this threhold
-                                }
-                                else
-                                {
-                                    trapText += "    " + var.ToString() + "\r\n";
-                                }
-                                break;
-                            case "amaAlarmFallingThreshold":
-                                // Same rule as for rising thresholds, except the falling check
-                                // treats "20.0dBuV" or "0", as well as a missing element, as no
-                                // value.
-                                if (alarms != null && index != AlarmCollection.INDEXNOTFOUND && !alarms.GetAlarmFallingThresholdValueExists(index))
-                                {
-                                    // skip this threhold
-                                }
-                                else
-                                {
-                                    trapText += "    " + var.ToString() + "\r\n";
-                                }
-                                break;
-                            default:
-                                trapText += "    " + var.ToString() + "\r\n";
-                                break;
-                        }
-                    }
                 }
                 else if (NotificationMessage != null)
                 {
-                    AmaAlarmVariable thisVar = null;
-                    int index = 0;
+                    variables = NotificationMessage.Variables;
 
                     // for SNMP version 3 show the username, auth and privacy protocol
                     if (NotificationMessage.Version == SnmpVersion.Three)
@@ -196,8 +137,19 @@
                     trapText += "Oid: " + NotificationMessage.Oid + " (" +
                                 TrapType.GetTrapTypeText(int.Parse(NotificationMessage.Oid.ToString().Substring(NotificationMessage.Oid.ToString().Length - 1, 1))) + ")" + "\r\n";
                     trapText += "Uptime: " + NotificationMessage.SysUpTime.ToString() + "\r\n";
-
-                    foreach (Variable var in NotificationMessage.Variables)
+                }
+
+                // Traps and notifications share the same rules for printing their bindings.
+                if (variables != null)
+                {
+                    AmaAlarmVariable thisVar = null;
+                    // No slot is known until an amaAlarmVariable binding has been read, so a
+                    // threshold binding that comes before the first one is printed.
+                    int index = AlarmCollection.INDEXNOTFOUND;
+
+                    // Order matters: each threshold binding is judged by the index left by the
+                    // most recent amaAlarmVariable binding.
+                    foreach (Variable var in variables)
                     {
                         string elval = var.Value.ToString();
                         switch (var.Definition.Name)
@@ -208,16 +160,23 @@
 
                                 if (alarms != null)
                                 {
-                                    // As in the trap branch, the index persists into the following
-                                    // threshold bindings of this notification.
+                                    // This yields INDEXNOTFOUND (-1) when no slot holds an element
+                                    // whose Val equals elval. With -1, the threshold checks below
+                                    // are bypassed and both thresholds are printed.
                                     index = alarms.GetIndexOfVariable(thisVar);
                                 }
 
+                                // mib must be set. A known OID is shown with its trimmed node name
+                                // in parentheses; an unknown one repeats the raw value.
                                 MibNode alarmVariableNode = mib.GetByOid(elval);
                                 trapText += "    " + var.ToString() + " (" +
                                     (alarmVariableNode != null ? AmaAlarmVariable.DisplayElement(alarmVariableNode.Name) : elval) + ")" + "\r\n";
                                 break;
                             case "amaAlarmRisingThreshold":
+                                // Skipped when the slot's rising threshold is missing, equals
+                                // "120.0dBuV", or equals "0"; with "90.0dBuV" in the slot the
+                                // binding is printed. The falling case below follows the same
+                                // rule, with "20.0dBuV" in place of "120.0dBuV".
                                 if (alarms != null && index != AlarmCollection.INDEXNOTFOUND && !alarms.GetAlarmRisingThresholdValueExists(index))
                                 {
                                     // skip this threhold
